The diagnostic report lists every frame's distance and elapsed time but gives no overall figures. To judge a tracking run you have to copy the columns into another tool just to see how far off the tracker was on average or at worst. The report should end with a short summary of the whole sequence. It should give the mean and largest distance, the frame where the largest occurred, and the mean elapsed time.

SaveResults writes the report in fixed sections. It starts with the sequence name and start area. Then come the true positions, tracker positions and differences, followed by the elapsed times, iterations and distances, each as a plain column. It ends with the target area widths and heights. CalculateDifferences fills _distances with one Euclidean distance per frame before anything is written. _elapsedTime holds the per-frame milliseconds as strings. All the data for an overall verdict is therefore in memory while the file is open, but nothing aggregates it. Whoever reads the report has to do the arithmetic by hand.

I will add a closing summary section written by a new private method, called right after WriteAreas and before the writer is closed and ClearLists runs. I put it at the very end instead of next to the distances column. That way every existing section keeps its position and content, and anything that reads or compares the report today still finds what it found before; the file only gains lines at the tail. The section comment in SaveResults lists the order, so it has to name the summary as the last part. The heading follows the look that WriteNotSpecificData uses: a newline, equals signs and an upper-case title.

The values come from System.Linq, which the file already imports. Average and Max go over _distances, and IndexOf on the maximum gives its frame. If several frames tie, that is the first one, counted from 0 like list positions. The elapsed times are stored as the output of long.ToString, so Int64.Parse reads them back safely before averaging. I am not adding iterations or area sizes. The request is about accuracy and speed, and iterations are stored as strings too. They could follow later in the same way.

The main edge case is empty lists, because Average and Max throw on empty sequences. That would happen while the file is half written and SaveResults is past the point where it could back out. _distances is empty whenever either position list was empty. _elapsedTime is empty whenever the caller never added times. Both branches therefore write a short note line in place of the numbers. The position counts cannot disagree at this point unless one list is empty, since CalculateDifferences has already thrown before the writer opens when both lists hold entries of different lengths.

Take two position sets, true (10,5) against tracker (7,1), and (4,4) against (4,4), with one elapsed time of 12. Today the report ends after the height column. With the new code it then shows a summary giving mean distance 2.5, maximum distance 5 in frame 0, and mean elapsed time 12 ms. A second Save with one matching pair and no times gives mean and maximum 0 in frame 0 and the note that no elapsed times were recorded. A third Save with no data gives both notes. A test should check these three tails and confirm that the earlier sections are unchanged.

@@ -150,7 +150,8 @@
             string targetAreaHead = "================ Target area Size ===========================";
             string distanceHead = "================================Distances between locations =======================";
             // Section order in the report: sequence name, start area, true positions, tracker
-            // positions, differences, elapsed times, iterations, distances, then area sizes.
+            // positions, differences, elapsed times, iterations, distances, area sizes, then the
+            // summary.
             this.WriteData(_truePositions, truePosHead);
             this.WriteData(_trackersPositions, trackPosHead);
             this.WriteData(_differences, differenceHead);
@@ -158,6 +159,7 @@
             this.WriteNotSpecificData<string>(_iterations, iterationHead);
             this.WriteNotSpecificData<double>(_distances, distanceHead);
             this.WriteAreas(_areas, targetAreaHead);
+            this.WriteSummary();
 
             _streamWriter.Close();
             // Clearing after each report means the next Save covers only data added since this
@@ -220,6 +222,36 @@
             foreach (T item in list)
             {
                 _streamWriter.WriteLine(item.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closing section with the mean and largest distance between true and tracked position,
+        /// the frame (counted from 0) where the largest first occurred, and the mean elapsed time.
+        /// An empty list gets a note instead, since Average and Max throw on empty sequences.
+        /// </summary>
+        private void WriteSummary()
+        {
+            _streamWriter.WriteLine("\n ================ SUMMARY  ================");
+            if (_distances.Count != 0)
+            {
+                double maxDistance = _distances.Max();
+                _streamWriter.WriteLine(String.Format("Mean distance {0}", _distances.Average()));
+                _streamWriter.WriteLine(String.Format("Maximum distance {0} in frame {1}",
+                    maxDistance, _distances.IndexOf(maxDistance)));
+            }
+            else
+            {
+                _streamWriter.WriteLine("No distances recorded");
+            }
+            if (_elapsedTime.Count != 0)
+            {
+                _streamWriter.WriteLine(String.Format("Mean elapsed time {0} ms",
+                    _elapsedTime.Average(time => Int64.Parse(time))));
+            }
+            else
+            {
+                _streamWriter.WriteLine("No elapsed times recorded");
             }
         }
 
